In the assignment pop-up, a collaborator's slot is judged free or busy only at the moment it is filled in. If the collaborator calms down or finishes a video while the pop-up stays open, the slot remains locked. If they become busy or angry in the meantime, the slot still looks free and a press goes through. The slot should follow the collaborator's real situation for as long as it is on screen, and a press should start an assignment only if the collaborator is free at that moment. The rules for who counts as free stay as they are.

The slot works out whether its collaborator can take an assignment inside `Init`, and nowhere else. It fetches the current working video and the player, derives `busy` and `pendingVideoCreation`, compares `currentAction` with `PA_StandAngry`, and then sets `button.interactable` and `workingBox` once. All of those inputs belong to a running game: a video's status moves on and a character's action changes. The slot therefore shows a snapshot from when it was filled, and nothing in it corrects the snapshot later.

The second half of the problem is in `OnSelectButton`. Its only condition is that `youtuber` is not null, after which it writes `colaboratorSelectedId` and calls `parent.Assign()`. It relies entirely on the button having been disabled, and that was decided at fill time. So a stale slot is wrong in both directions: it refuses a collaborator who is free again, and it accepts one who no longer is.

Take a collaborator with no working video whose `currentAction` is `PA_StandAngry` when the pop-up opens. At present `busy` and `pendingVideoCreation` are both false, the anger comparison fails, and the button ends up with `interactable` false and the working box showing. When the anger passes, nothing changes until `Init` runs again. With the new behaviour the next check finds all three conditions satisfied, so `interactable` becomes true and the box is hidden, about half a second later at most.

The opposite case starts with `video` null and a calm player, so the slot opens enabled. Suppose that, in the house, a video for that collaborator then appears with `status` equal to `Pending` and `Publish_asap` equal to 0. Today the button stays enabled and a press reaches `Assign`. Under the new lines `pendingVideoCreation` comes out true, `RefreshAvailability` returns false, the press ends there, and the slot shows itself as locked in the same call, even if the press lands just before the next scheduled check.

I move the decision into one method, `RefreshAvailability`, which evaluates the same expressions as before, applies the result to the button and the box, and returns it. `Init`, the periodic check and the press all go through it, so what the player sees and what a press does cannot follow different rules. I could have had the parent call `Init` again on a timer, but that would also request the photo and rewrite the name each time, when only availability has to stay fresh. The parent holds an array of these buttons, and letting each slot look after itself leaves that class untouched.

The periodic part is an `Update` that returns early for an empty slot or when the next check is not yet due. Looking up the video and the player every frame for every slot seems wasteful for something that changes slowly, and half a second is short enough that the slot feels live. I use `Time.unscaledTime` rather than scaled time, because a pop-up may well be open while the game is paused, and a scaled clock would then stop the checks. `RefreshAvailability` sets the next due time itself, so a fill or a press also restarts the interval. Unity calls `Update` only on active objects, so a hidden slot costs nothing, and one that is shown again after a while checks on its first frame.

Two things still have to be checked outside this class. If the parent sets `interactable` on a slot's button for a reason of its own after filling it, the periodic check would overwrite that; the slot probably owns that flag, since it already decides it on every fill. The other is `GetPlayerFromId`: the present code reads `currentAction` from its result without a test, and I keep that. The lookup now also happens later in the pop-up's life, so I want to confirm that a collaborator cannot leave while it is open.

No public member changes its name or signature, and there is no new field to wire up in the inspector, because the interval is a constant and the due time is private. The comments do need attention. The header says the button is disabled as part of filling the slot, which is no longer the whole story, and the summary on `OnSelectButton` names empty slots as the only ones that ignore a press.

A test should fill a slot with an angry collaborator, calm them, let the interval pass and expect an enabled button with the box hidden. It should then do the reverse, and press before the interval is up: `colaboratorSelectedId` must keep its old value, `Assign` must not run, and the slot must turn locked. A free collaborator's press must still write the id and assign immediately, and an empty slot must stay inert through both `Update` and a press.

@@ -1,7 +1,8 @@
 /*
  * Fills one collaborator slot in the assignment pop-up and forwards a press on it to the parent.
- * Init either shows an empty slot or shows the collaborator's name and photo. It disables the
- * button while the collaborator is busy with a video or is angry.
+ * Init either shows an empty slot or shows the collaborator's name and photo. While the slot is
+ * on screen it keeps checking whether the collaborator is busy with a video or is angry, and
+ * disables the button for as long as that lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     YoutuberController youtuber = null;
     UIAssignEncargo parent;
 
+    // Seconds between two checks of the collaborator while the slot is on screen.
+    const float AvailabilityCheckInterval = 0.5f;
+    float nextAvailabilityCheck = 0f;
+
     public void Init(YoutuberController _youtuber, UIAssignEncargo _parent)
     {
         youtuber = _youtuber;
@@ -29,23 +34,7 @@
             emptyAvatar.SetActive(false);
             filledAvatar.SetActive(true);
 
-            VideoMaker video = Engine.Get().GetCurrentWorkingVideo(youtuber.GetID());
-            PlayerStateManager player = Game.instance.GetPlayerFromId(youtuber.GetID(), false);
-            // Busy means a video the collaborator is working on, in the house, that is not set to
-            // publish as soon as possible and whose status forbids starting a new video. A pending
-            // video for the same collaborator locks the slot too.
-            bool busy = video != null && Loader.IsInHouse() && video.data.Publish_asap == 0 && !VideoMaker.CanCreateNewVideo(video.status);
-            bool pendingVideoCreation = Loader.IsInHouse() && video != null && video.data.Id_youtuber == youtuber.GetID() && video.status == VideoMaker.EState.Pending && video.data.Publish_asap == 0;
-            if (!busy && !pendingVideoCreation && player.currentAction != EPlayerActions.PA_StandAngry)
-            {
-                button.interactable = true;
-                workingBox.SetActive(false);
-            }
-            else
-            {
-                button.interactable = false;
-                workingBox.SetActive(true);
-            }
+            RefreshAvailability();
             // Avatar
             Game.instance.youtubeGen.GetPhoto(youtuber, (photo, data) =>
             {
@@ -63,18 +52,47 @@
         gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        // Unscaled time, so the slot stays current even if the game is paused behind the pop-up.
+        if (youtuber == null || Time.unscaledTime < nextAvailabilityCheck) return;
+
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot to match what the collaborator is doing right now. Returns true
+    /// if the collaborator can take an assignment. Only for filled slots.
+    /// </summary>
+    bool RefreshAvailability()
+    {
+        VideoMaker video = Engine.Get().GetCurrentWorkingVideo(youtuber.GetID());
+        PlayerStateManager player = Game.instance.GetPlayerFromId(youtuber.GetID(), false);
+        // Busy means a video the collaborator is working on, in the house, that is not set to
+        // publish as soon as possible and whose status forbids starting a new video. A pending
+        // video for the same collaborator locks the slot too.
+        bool busy = video != null && Loader.IsInHouse() && video.data.Publish_asap == 0 && !VideoMaker.CanCreateNewVideo(video.status);
+        bool pendingVideoCreation = Loader.IsInHouse() && video != null && video.data.Id_youtuber == youtuber.GetID() && video.status == VideoMaker.EState.Pending && video.data.Publish_asap == 0;
+        bool available = !busy && !pendingVideoCreation && player.currentAction != EPlayerActions.PA_StandAngry;
+
+        button.interactable = available;
+        workingBox.SetActive(!available);
+        nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+        return available;
+    }
+
     public bool IsActive()
     {
         return youtuber != null;
     }
 
     /// <summary>
-    /// Empty slots do nothing. Otherwise the press writes the id into the parent and starts the
-    /// assignment at once.
+    /// Empty slots do nothing, and a slot whose collaborator is no longer free only locks itself.
+    /// Otherwise the press writes the id into the parent and starts the assignment at once.
     /// </summary>
     public void OnSelectButton()
     {
-        if (youtuber != null)
+        if (youtuber != null && RefreshAvailability())
         {
             // callback cuando se pinche en cada boton
             parent.colaboratorSelectedId = youtuber.GetID();
